The boost camera effect spells out its fade logic twice, once for widening and once for returning to normal. The boosted field of view is worked out separately when a fade starts and when it ends, so the two can drift apart when someone tunes the effect. The comment on the state update also says that the disabled state keeps writing the field of view, which it does not.

Make each fade rule live in one place and make the comments accurate. What players see, the public members and the state order must stay exactly as they are.

The two fade cases in UpdateState have the same shape. Each one takes fov from fovInterpolator.Update(dt), checks Finished, moves to a resting state and then overwrites fov with an exact value. Only the resting state and the exact value differ: FullEffect with normalFoV + extraFoV for FadingIn, Disabled with normalFoV for FadingOut. The boost handlers repeat the pattern on the starting side, since each sets a fade state and calls Init with the camera's current field of view, a target and transitionTime.

What bothers me most is not the line count but the fact that the target is written down in two places per direction. OnBoostTriggered passes normalFoV + extraFoV to Init, and the FadingIn case computes the same sum again when the fade finishes. If someone changes how the widened value is derived in one of them only, the fade eases towards one number and then jumps to another on its last frame. Nothing in the code ties the two expressions together.

The state already holds enough information to settle this. FadingIn and FullEffect both belong to the widened value, while FadingOut and Disabled both belong to the normal one. So I add a private property, TargetFoV, that answers the question from state, and both the start and the end of a fade read it. The sum then stands in a single expression.

With that in place, the end of a fade needs only one parameter besides dt, namely the state to rest in. UpdateFade advances the interpolator, and once it is finished it sets state to endState and takes fov from TargetFoV. The read comes after the state change, but that is harmless, because a fade and the state it ends in share the same target by definition. FadingIn to FullEffect stays on the widened side, and FadingOut to Disabled stays on the normal side.

The start of a fade is more sensitive to order. StartFade has to assign state before it calls Init, because TargetFoV would otherwise still describe the state being left. Starting a boost from Disabled with the order reversed would ease from normal to normal and then jump at the end. The present handlers also assign state first, so the order itself is not new, but now something depends on it, and I put a short comment there to say so.

I considered passing the target as an argument to both helpers instead of deriving it. That would remove the repeated control flow, but callers would still have to supply matching values at the start and at the end, which is the very coupling I want gone. Storing the target in a field when the fade starts would also give one value, but it would change behaviour. Today the FadingIn case reads extraFoV when the fade finishes, and extraFoV is a public field that somebody may adjust while the game runs. A property computed on each read keeps that late read.

Some numbers make the equivalence concrete. Suppose normalFoV is 60 and extraFoV has its default of 15. A boost triggered from rest currently calls Init with 60, 75 and 0.25, and on the finishing frame sets the state to FullEffect and fov to 75. With the new code, StartFade sets FadingIn, TargetFoV yields 75, and Init receives the same three values. On finishing, UpdateFade sets FullEffect, TargetFoV still yields 75, and the camera gets 75.

The interrupted case works the same way. Say the boost ends while the camera is at 68 on its way up. At present OnBoostFinished sets FadingOut and calls Init with 68, 60 and 0.25, and the last frame of that fade sets Disabled and 60. Under the new lines StartFade reads 68 from the camera, TargetFoV gives 60 for FadingOut, and UpdateFade ends in Disabled with 60. The comment about continuing smoothly sits on the trigger handler only, though it is just as true for this direction, so it moves to StartFade and is worded for both.

The late read deserves its own check. If extraFoV goes from 15 to 20 during a fade-in from 60, the interpolator was initialised with 75, yet the present code sets fov to 80 at the end. The new code does the same, because TargetFoV is evaluated again after the state becomes FullEffect. I am not trying to smooth that jump here; this is a restructuring, and a different result would not belong in it.

The summary on UpdateState needs correcting regardless of the rest. It says FullEffect and Disabled keep writing the last fov, but the Disabled case returns before the assignment to camera.fieldOfView is reached. Only FullEffect keeps writing it. There is one subtle point worth recording: on the frame where a fade-out ends, the state is already Disabled but the switch has been passed, so the normal value is still written once. I describe that in the new summary, and the remark about snapping away interpolation error moves to UpdateFade, where the snapping now happens.

I leave the switch in UpdateState in place and do not collapse it into a comparison on fade states. The cases still read as the table of transitions, each naming the state that follows, and the early return for Disabled stays where it is. The write to the camera also remains a single statement after the switch, so UpdateFade only touches state and fov.

OnBoostTriggered and OnBoostFinished keep their names, their public access and their Car parameter, since other code may subscribe or call them directly. Each becomes a single call to StartFade. The new members are private, so no caller has anything to adapt to. The opening comment of the file also gets a small update, because it is now the state that decides which value the camera heads for.

A test should drive both handlers and step the component until the fades finish, checking that the field of view lands exactly on 75 and then exactly on 60 for the example values, with EffectsState passing through FadingIn, FullEffect, FadingOut and Disabled. It should also end a boost partway through the fade-in and confirm that the way back starts from the current value, and change extraFoV during a fade to pin the late read. Finally, it should set the camera's field of view by hand while the effect is disabled and confirm that it is left alone.

@@ -1,7 +1,7 @@
 /*
  * Widens the camera's field of view while the followed car boosts. The car's boost events move a
- * four-state machine, and Update eases the field of view between the normal value and the boosted
- * value.
+ * four-state machine. The state decides whether the normal or the boosted field of view is the
+ * target, and Update eases the camera towards it.
  */
 using UnityEngine;
 
@@ -30,6 +30,18 @@
 
 	public float transitionTime = 0.25f;
 	public float extraFoV = 15.0f;
+
+	/// <summary>
+	/// The field of view that the current state fades towards or rests at: the boosted value while
+	/// the effect fades in or is full, the normal value otherwise. It is computed on every read, so
+	/// a fade that ends uses the extraFoV of that moment.
+	/// </summary>
+	private float TargetFoV {
+		get {
+			bool boosted = state == State.FadingIn || state == State.FullEffect;
+			return boosted ? normalFoV + extraFoV : normalFoV;
+		}
+	}
 
 	/// <summary>
 	/// Reads the car from whichever camera component holds a target. If both are present, the
@@ -77,9 +89,9 @@
 	}
 
 	/// <summary>
-	/// Only the fade states change fov. At the end of a fade, fov is snapped to the exact target so
-	/// leftover interpolation error does not remain. FullEffect and Disabled keep writing the last
-	/// fov.
+	/// Only the fade states change fov. FullEffect keeps writing the last fov to the camera.
+	/// Disabled returns early and leaves the camera alone; the normal value is written in the same
+	/// update in which the fade-out ends.
 	/// </summary>
 	void UpdateState (float dt) {
 		switch(state) {
@@ -87,19 +99,11 @@
 			return;
 			
 		case State.FadingIn:
-			fov	= fovInterpolator.Update(dt);
-			if(fovInterpolator.Finished) {
-				state	= State.FullEffect;
-				fov		= normalFoV + extraFoV;
-			}
+			UpdateFade(dt, State.FullEffect);
 			break;
 			
 		case State.FadingOut:
-			fov	= fovInterpolator.Update(dt);
-			if(fovInterpolator.Finished) {
-				state	= State.Disabled;
-				fov		= normalFoV;
-			}
+			UpdateFade(dt, State.Disabled);
 			break;
 
 		case State.FullEffect:
@@ -113,17 +117,33 @@
 		camera.fieldOfView = fov;
 	}
 
+	/// <summary>
+	/// Advances the running fade. When it finishes, the state becomes endState and fov is snapped
+	/// to the exact target, so leftover interpolation error does not remain.
+	/// </summary>
+	void UpdateFade (float dt, State endState) {
+		fov = fovInterpolator.Update(dt);
+		if(fovInterpolator.Finished) {
+			state = endState;
+			fov = TargetFoV;
+		}
+	}
+
+	/// <summary>
+	/// Enters a fade state. The fade starts from the camera's current field of view, so one that
+	/// interrupts another continues smoothly from where it is.
+	/// </summary>
+	void StartFade (State fadeState) {
+		// Must be set first: TargetFoV depends on the state.
+		state = fadeState;
+		fovInterpolator.Init(camera.fieldOfView, TargetFoV, transitionTime);
+	}
+
 	public void OnBoostTriggered(Car car) {
-		state = State.FadingIn;
-		
-		// Starts from the camera's current field of view, so a boost that begins during a fade-out
-		// continues smoothly from where it is.
-		fovInterpolator.Init(camera.fieldOfView, normalFoV + extraFoV, transitionTime);
+		StartFade(State.FadingIn);
 	}
 
 	public void OnBoostFinished(Car car) {
-		state = State.FadingOut;
-
-		fovInterpolator.Init(camera.fieldOfView, normalFoV, transitionTime);
+		StartFade(State.FadingOut);
 	}
 }
